The Remove Text activity publishes the input text and what is left of it, but says nothing about the part it cut out. A runbook that needs the removed piece must cut the same text a second time, and when the optional character count is omitted in Middle mode it has to work out the extent itself. Please have the activity also publish "Removed text", "Removed position" (1-based) and "Removed count" in every mode. Empty input should give an empty text and 0 for both numbers. Existing outputs must keep their names, values and order.

The activity currently offers two outputs, "Input text" and "Output text". Design and Redesign both declare exactly that pair, and Execute publishes "Output text" from the OutputText property as its last act. Each mode method ends by assigning OutputText and nothing else, so the part that was cut away is gone the moment the method returns.

That matters because cutting a prefix or suffix off a string is often how a runbook splits a value, and both halves are wanted. Today the author has to add another step that extracts the same characters with the same numbers, and keep the two steps consistent by hand. The activity already holds everything needed to answer the question, so the natural place to fix it is here.

Middle mode makes the gap worse. The class summary says "Starting at" is 1-based and "Number of characters" is optional there. When the count is left out, the activity settles a length of its own in remainingLength, and no output reveals it. A later step that wants to know how much was taken has to compare the lengths of the two published texts.

I want three facts published: the removed text, where it began, and how many characters it covered. The text alone would cover the most common need, but the position is not obvious in End mode, where it depends on the length of the input, and the count is not obvious in Middle mode when it was omitted. Together they describe the cut completely, and they mean the same thing in all three modes.

For the position I follow the convention the activity already uses for its own input. "Starting at" is 1-based, so "Removed position" should be too; otherwise feeding one into the other would be off by one. Internally the call to RemoveFromMiddle already takes startIndex - 1, so I let one small method, RecordRemoval, accept a 0-based index and add the one back when it writes the position. That keeps the conversion in a single spot.

Take "abcdef" in Middle mode, starting at 3, with no count. The length that reaches RemoveFromMiddle should be 4, because the omitted count means everything to the end, and the output text is "ab". Under the present lines that "ab" and the untouched input are all the runbook gets. With the new lines it also gets "Removed text" as "cdef", "Removed position" as "3" and "Removed count" as "4".

Take the same text in End mode with a count of 2. The output text is "abcd" today and stays so. RecordRemoval receives 6 - 2 = 4 as its start, so the removed text is "ef", the position is "5" and the count is "2". In Start mode with the same count it receives 0 and 2, giving "ab", "1" and "2".

I considered rebuilding all three modes on one span and one cut, using the platform's own string removal. It would be shorter, but it would replace the RemoveFromStart, RemoveFromMiddle and RemoveFromEnd extension methods, and I would have to prove that they behave identically first. Leaving those calls alone and recording the removal next to them means "Output text" is computed exactly as before.

Order inside the mode methods matters a little. RecordRemoval uses Substring, which throws if the span falls outside the text. Each method raises its InputOutOfRangeException before it reaches the OutputText assignment, and I put the recording after that assignment. A step that is rejected today therefore fails at the same point with the same exception, and none of the new outputs is published for it.

Empty input needs its own answer. That branch sets OutputText to an empty string, publishes it and returns without looking at the mode. Nothing is removed, so the removed text is empty and the count is 0. For the position I choose 0 as well: since real positions begin at 1, it cannot be mistaken for a place in the text. Publishing all three there, rather than skipping them, means a later step can rely on them being present after every successful run.

The two numbers are published as strings. Publish is only given strings in these lines, and the outputs are declared with nothing but a description, so I stay with what is known to work instead of assuming a numeric output type. I format them with the invariant culture so the digits do not depend on the regional settings of the runbook server; that needs the System.Globalization import.

Design and Redesign repeat the same output declarations, and three more in each copy would be an invitation to let them drift. The outputs do not depend on "Remove from", so I move them into AddOutputs and call it from the same position in both methods. The existing two stay first, with the same names and descriptions. In the same spirit PublishResults serves both exits of Execute, publishing "Output text" first and the new values after it.

For existing runbooks the change is purely additive: nothing is renamed and no input is introduced. What still has to be checked is how the designer treats an activity that was placed before the outputs existed. It probably has to be refreshed before the new names can be subscribed to, and I would try that once with an old runbook.

A test should pin the three new values for each mode, including a count equal to the whole text, where the output is empty and the removed text equals the input. It should cover Middle both with and without a count, and the empty input with its two zeros. I would also assert that an out-of-range count still fails with only "Input text" published, and that joining the output around the removed text at the published position gives the input back, since that one check ties all three values together.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Evmeto.IntegrationPack.TextManipulation.Extensions;
 using Evmeto.IntegrationPack.TextManipulation.Helpers;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -7,6 +8,8 @@
     /// <summary>
     /// The inputs change with "Remove from". "Middle" adds a 1-based "Starting at" and makes
     /// "Number of characters" optional.
+    /// The outputs are the same in every mode: besides the modified text, the activity publishes
+    /// the part that was removed, its 1-based position in the input text and its length.
     /// </summary>
     [Activity("Remove Text", ShowFilters = false)]
     public class RemoveTextActivity : ActivityBase, IActivityWithRedesign
@@ -17,6 +20,24 @@
         [ActivityOutput("Output text", "The modified output text.")]
         public string OutputText { get; private set; }
 
+        /// <summary>
+        /// Gets the RemovedText property.
+        /// </summary>
+        [ActivityOutput("Removed text", "The part of the input text that was removed.")]
+        public string RemovedText { get; private set; }
+
+        /// <summary>
+        /// Gets the RemovedPosition property. It is 1-based, and 0 when nothing was removed.
+        /// </summary>
+        [ActivityOutput("Removed position", "The 1-based position of the removed text, or 0 if nothing was removed.")]
+        public string RemovedPosition { get; private set; }
+
+        /// <summary>
+        /// Gets the RemovedCount property.
+        /// </summary>
+        [ActivityOutput("Removed count", "The number of characters that were removed.")]
+        public string RemovedCount { get; private set; }
+
 
         #region -------- Definition and Redesign methods --------
         /// <summary>
@@ -29,10 +50,7 @@
         public void Design(IActivityDesigner designer)
         {
             designer.AddInput("Input text");
-            designer.AddOutput("Input text")
-               .WithDescription("The input text.");
-            designer.AddOutput("Output text")
-               .WithDescription("The modified output text.");
+            AddOutputs(designer);
 
             designer.AddInput("Remove from")
                .WithListBrowser(Options.RemoveFrom())
@@ -52,10 +70,7 @@
         {
             designer.AddInput("Input text")
                .WithDefaultValue(request.RedesignInputs.GetString("Input text"));
-            designer.AddOutput("Input text")
-               .WithDescription("The input text.");
-            designer.AddOutput("Output text")
-               .WithDescription("The modified output text.");
+            AddOutputs(designer);
 
             // When no mode is chosen yet, the designer defaults to "Start".
             var removeFrom = request.RedesignInputs.GetString("Remove from", "Start");
@@ -80,6 +95,25 @@
                     .WithDefaultValue(request.RedesignInputs.GetOptionalInt("Number of characters"));
             }
         }
+
+        /// <summary>
+        /// Defines the outputs of the activity. They do not depend on "Remove from", so the Design and
+        /// Redesign methods share them.
+        /// </summary>
+        /// <param name="designer">The activity designer instance</param>
+        private static void AddOutputs(IActivityDesigner designer)
+        {
+            designer.AddOutput("Input text")
+               .WithDescription("The input text.");
+            designer.AddOutput("Output text")
+               .WithDescription("The modified output text.");
+            designer.AddOutput("Removed text")
+               .WithDescription("The part of the input text that was removed.");
+            designer.AddOutput("Removed position")
+               .WithDescription("The 1-based position of the removed text, or 0 if nothing was removed.");
+            designer.AddOutput("Removed count")
+               .WithDescription("The number of characters that were removed.");
+        }
         #endregion
 
         #region -------- Activity methods --------
@@ -98,7 +132,12 @@
             if (string.IsNullOrEmpty(inputText))
             {
                 OutputText = string.Empty;
-                response.Publish("Output text", OutputText);
+
+                // Nothing is removed. Real positions start at 1, so 0 stands for "no position".
+                RemovedText = string.Empty;
+                RemovedPosition = "0";
+                RemovedCount = "0";
+                PublishResults(response);
                 return;
             }
 
@@ -118,7 +157,19 @@
                     throw ExceptionFactory.MissingRequiredInputException("Remove from");
             }
 
+            PublishResults(response);
+        }
+
+        /// <summary>
+        /// Publishes the modified text, followed by the details of the removed part.
+        /// </summary>
+        /// <param name="response">The activity response that receives the outputs.</param>
+        private void PublishResults(IActivityResponse response)
+        {
             response.Publish("Output text", OutputText);
+            response.Publish("Removed text", RemovedText);
+            response.Publish("Removed position", RemovedPosition);
+            response.Publish("Removed count", RemovedCount);
         }
 
         private void RemoveFromStart(IInputCollection inputs)
@@ -134,6 +185,7 @@
             }
 
             OutputText = inputText.RemoveFromStart(numChars);
+            RecordRemoval(inputText, 0, numChars);
         }
 
         private void RemoveFromMiddle(IInputCollection inputs)
@@ -159,8 +211,10 @@
                 throw ExceptionFactory.InputOutOfRangeException("Number of characters");
             }
 
-            // The start is converted to a 0-based index here.
+            // The start is converted to a 0-based index here. When no count was given,
+            // remainingLength already runs to the end of the text.
             OutputText = inputText.RemoveFromMiddle(startIndex - 1, remainingLength);
+            RecordRemoval(inputText, startIndex - 1, remainingLength);
         }
 
         private void RemoveFromEnd(IInputCollection inputs)
@@ -175,6 +229,23 @@
             }
 
             OutputText = inputText.RemoveFromEnd(numChars);
+            RecordRemoval(inputText, inputText.Length - numChars, numChars);
+        }
+
+        /// <summary>
+        /// Records which part of the input text was removed. The caller must have checked that the
+        /// span lies within the text.
+        /// </summary>
+        /// <param name="inputText">The text before the removal.</param>
+        /// <param name="startIndex">The 0-based index of the first removed character.</param>
+        /// <param name="length">The number of removed characters.</param>
+        private void RecordRemoval(string inputText, int startIndex, int length)
+        {
+            RemovedText = inputText.Substring(startIndex, length);
+
+            // The published position is 1-based, like the "Starting at" input.
+            RemovedPosition = (startIndex + 1).ToString(CultureInfo.InvariantCulture);
+            RemovedCount = length.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
     }
